Windows that are dragged by one of their controls stop exactly where the pointer leaves them, so lining one up flush with a screen edge or the taskbar takes pixel-precise aim. Add an optional pull to the edges of the usable screen area while dragging, with a distance the application can choose. It should be off by default, so existing windows keep moving exactly as they do now.

DragMove works out WindowX and WindowY from the form's current Location and the distance between firstPoint and the pointer, then assigns that point to TopForm.Location as it is. Nothing between the arithmetic and the assignment looks at the screen. A form that ends up seven pixels from the left edge therefore stays seven pixels from it, and placing it flush depends entirely on the user's hand. BorderlessForm hands its Header to this class, so this is probably how most users move those windows.

The right place for the pull is the final assignment, because that is where the proposed position is complete. I keep the existing calculation and pass its result through a helper that may adjust it. Correcting the position once, when the button is released, would also work, but the window would then jump after the user has let go and give no feedback during the drag. The distance becomes a public static field, SnapDistance, which suits a class that already keeps its drag state in static fields. At its default of 0 the helper returns the point untouched, so an application that never sets it sees the same movement as today.

I want to be sure a snapped window can be pulled free again. The pointer location is relative to the sender, so if the form is held back at an edge, the next event shows a larger difference from firstPoint. The proposal is thus always where the form would be without any pull, and the error does not build up. With a distance of 10 and a form held at X = 0, moving the pointer 11 pixels right of the grab point proposes 11, which is out of range, and the form follows.

Take a working area of 1920x1040 at the origin and an 800x600 form. A proposal of (7,300) is assigned unchanged today; with a distance of 10 it becomes (0,300), since the left gap is 7 while the top and bottom gaps are 300 and 140. A proposal of (1112,433) puts the right side at 1912 and the bottom at 1033, so it becomes (1120,440), flush in the corner. With a distance of 0 both points come back as they are.

Each axis is handled separately, which is what makes corners work. If both sides of an axis are in range, as with a form almost as wide as the area, the closer one wins and a tie goes to the left or top. I measure against WorkingArea rather than the full monitor so the taskbar is respected, and I pick the monitor from the proposed rectangle so a form crossing to another screen uses that screen's edges. Tests should pin down the untouched result at 0, a gap exactly equal to the distance (snaps) and one pixel more (does not), the corner case, and a working area with a negative left edge.

@@ -21,6 +21,10 @@
 		static bool mouseIsDown = false;
 		static Rectangle perentRect = new Rectangle();
 		static Point firstPoint;
+
+		// Distance in pixels within which a dragged form is pulled onto the edges of the
+		// screen's working area. 0 (the default) turns this off. It applies to all windows.
+		public static int SnapDistance = 0;
 
 		// event handles
 		// add controles those are supose to move the entire form
@@ -183,8 +187,30 @@
 				int mouseDifY = firstPoint.Y - e.Location.Y;
 				int WindowX = TopForm.Location.X - mouseDifX;
 				int WindowY = TopForm.Location.Y - mouseDifY;
-				TopForm.Location = new Point(WindowX, WindowY);
-			}
+				TopForm.Location = SnapToWorkingArea(new Point(WindowX, WindowY), TopForm.Size);
+			}
+		}
+
+		// Adjusts a proposed form position to the working area of the screen that holds most of it.
+		static Point SnapToWorkingArea(Point location, Size size) {
+			if (SnapDistance <= 0) return location;
+
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			return new Point(
+				SnapAxis(location.X, size.Width, area.Left, area.Right),
+				SnapAxis(location.Y, size.Height, area.Top, area.Bottom));
+		}
+
+		// Handles one axis. When both edges are in range the closer one wins, and a tie goes to
+		// the left or top edge.
+		static int SnapAxis(int start, int length, int nearEdge, int farEdge) {
+			int nearGap = System.Math.Abs(start - nearEdge);
+			int farGap = System.Math.Abs(start + length - farEdge);
+			if ((nearGap <= SnapDistance) && (nearGap <= farGap))
+				return nearEdge;
+			if (farGap <= SnapDistance)
+				return farEdge - length;
+			return start;
 		}
 		#endregion Event handling functions
 		#endregion mouse events
